Wings of Fire's passion text always forces the hero performing it to use a power. That is reasonable when the hero has just discarded a card to unlock it: they paid and committed to the benefit. The same text can also be performed from the Firedancer power, and there no cost was paid, yet the hero is still made to use a power even if every available power would hurt their own side. The passion text should respect how it was reached. It stays mandatory after Wings of Fire's own discard, and it becomes a choice the hero can decline when Firedancer triggers it.

Today `PerformPassionText` makes a single call to `GameController.SelectAndUsePower`, passing `HeroUsingPassionText` and then a literal `false` as the next argument. As I read the engine's signature, that boolean is the optional flag of the selection. So whoever performs this passion text must pick one power and use it, with no way to pass. The method's own comment says the same thing: the hero "selects and uses one power now."

The method receives two pieces of context from its base class, `CardsSelectedByNonPassionEffect` and `FromFiredancerPower`, and ignores both. This card therefore behaves the same no matter what led to the passion text. In `Play`, the text is reached only after `SelectAndDiscardCard` actually discarded something; `DidDiscardCards` gates the call to `InitiatePassionText`. The hero knowingly spent a card to get the power, so keeping that power mandatory is defensible: they asked for it. When the Firedancer power performs the text, `FromFiredancerPower` is presumably true, and the hero has given up nothing specific to this card. Forcing a power there can push a hero into a power with drawbacks they never opted into. The card's summary already describes the text as "letting" a hero use a power, and that wording fits the Firedancer case better than the current behaviour does.

The smallest faithful fix is to derive the optional flag from the context the base class already supplies. I will compute a local boolean from `FromFiredancerPower` and pass it in place of the literal `false`. When the flag is false, which is the default and presumably what `InitiatePassionText` passes on the `Play` path, the call is exactly what it is today. When the flag is true, the selection becomes optional and the hero may decline.

I considered making the power optional everywhere, since that is a one-character change. The trouble is that it quietly alters the `Play` path as well. A player who has already discarded for the text would suddenly get an extra "skip" prompt, and any other content that counts on this text producing a power use would see a change it did not ask for. Tying the choice to `FromFiredancerPower` changes only the case that actually has the problem.

I also thought about using `CardsSelectedByNonPassionEffect` to decide. On the `Play` path the discarded card is a natural candidate for that list, but `Play` calls `InitiatePassionText(HeroTurnTakerController)` with nothing else. I cannot rely on the base forwarding the discard into that parameter, so keying off it would be guesswork. `FromFiredancerPower` states exactly the distinction I need.

Edge cases come next. If the hero has no usable power at all, the engine handles the selection the same way in both modes, and there is nothing to decline. The `true` passed after the power count, which I take to be the argument that eliminates already used powers, stays as it is. So on the Firedancer path the hero still cannot pick a power that has already been spent, and they now also have the option of picking none. If `Play` skips the discard, because the hand is empty or the player passes, the passion text never runs. That part is untouched. The power itself in `UsePower`, with 3 fire damage to 1 target by default, is unrelated and stays as it is.

Two examples. Suppose Escarlata plays Wings of Fire and discards a card. Today she must choose one of her available powers. After the change she still must, because `FromFiredancerPower` is false on that path and the call receives `false` exactly as before. Now suppose the Firedancer power performs this passion text for a hero whose only unused power would destroy one of their own cards. Today that hero is forced to use it. After the change, the selection is optional and they can decline, leaving their cards intact.

Besides the method body, the comment above the call has to describe both cases, or it becomes false. The class summary should say which path is mandatory and which is optional, because that is the visible rule of the card. The comment in `Play` should note that its path is the paid one, so a later reader does not "fix" it into an optional use. No signatures change. `PerformPassionText` keeps its override signature and defaults, so the base class and any other caller are unaffected.

A test should pin down three things. When Wings of Fire is played and a card is discarded, the power decision is offered as non-optional. When the passion text is performed with `FromFiredancerPower` set, the decision is optional, and declining it uses no power and changes no game state. When the discard is declined in `Play`, no power decision appears at all.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Its play offers a discard that unlocks the passion text, letting a hero use a power
-    /// immediately. Its own power deals fire damage.
+    /// immediately. A hero who paid for the passion text with that discard must use a power;
+    /// when the passion text is performed from the Firedancer power instead, nothing was paid
+    /// for it and the hero may decline. Its own power deals fire damage.
     /// </summary>
     class VELRIVEX_WingsOfFireCardController : VELRIVEX_PassionCardController
     {
@@ -17,8 +19,12 @@
 
         public override IEnumerator PerformPassionText(HeroTurnTakerController HeroUsingPassionText, List<Card> CardsSelectedByNonPassionEffect = null, bool FromFiredancerPower = false)
         {
-            // The hero performing the passion text selects and uses one power now.
-            IEnumerator useAPowerNow = GameController.SelectAndUsePower(HeroUsingPassionText, false, null, 1, true, null, false, false, true, true, null, false, true, GetCardSource());
+            // The hero performing the passion text selects and uses one power now. When this
+            // card's own discard unlocked the text, the hero has already committed to it and the
+            // power is mandatory. When the Firedancer power performs the text, no cost was paid
+            // for it, so the hero may choose not to use a power at all.
+            bool mayDeclinePower = FromFiredancerPower;
+            IEnumerator useAPowerNow = GameController.SelectAndUsePower(HeroUsingPassionText, mayDeclinePower, null, 1, true, null, false, false, true, true, null, false, true, GetCardSource());
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(useAPowerNow);
@@ -54,7 +60,8 @@
         public override IEnumerator Play()
         {
             // The passion text runs only if a card was actually discarded. An empty hand or no
-            // discard skips it.
+            // discard skips it. Because this path is paid for with the discard, the power the
+            // passion text grants here stays mandatory.
             List<DiscardCardAction> discardForPassionText = new List<DiscardCardAction>();
             IEnumerator selectAndDiscard = GameController.SelectAndDiscardCard(DecisionMaker, true, null, discardForPassionText, SelectionType.DiscardCard, null, null, false, null, GetCardSource());
             if (UseUnityCoroutines)
